When the user's Personal folder cannot be located, the backup file gets a path relative to the working directory, so the backup would land somewhere the user never looks. When the backup folder cannot be created, constructing the object throws instead of leaving the file name empty. In both cases FileName should be an empty string, so callers can tell that no backup location is available.

FileName already has a way to say that there is no usable location: it is an empty string. The calling code relies on it, testing `string.IsNullOrEmpty(backupFile.FileName)` before it builds a disk file from the name. The constructor hardly ever gives that answer, though, because the only route to it is a catch for `FileNotFoundException`. Nothing here opens a file. The step that realistically fails is creating the folder, and that raises a general `IOException` or an `UnauthorizedAccessException`, neither of which the present catch accepts.

The other gap makes no noise at all. `Environment.GetFolderPath` does not throw when the Personal folder is missing; it returns an empty string. `Path.Combine` with an empty first part simply returns the second part, so `pathBackupFolder` becomes a relative path. For a Personal folder of `C:\Users\op\Documents` the result is rooted there, under the present lines and the new ones alike. For an empty result, the present lines carry on with the bare subfolder, which resolves against whatever the working directory happens to be, and FileName ends up relative although the comment promises an absolute path. With the new lines FileName is empty and the constructor returns before any folder is touched.

For the second gap, suppose a plain file already occupies the name of the backup folder. `Directory.Exists` answers false for it, creation then fails with an `IOException`, and today that escapes from the constructor. A denied write below Personal escapes the same way as `UnauthorizedAccessException`. Afterwards both give an empty FileName. I use one catch with a filter on these two types, so the fallback stays in one place. `FileNotFoundException` derives from `IOException`, so what is handled today stays handled.

I considered catching every exception, but that would also hide programming mistakes such as a broken format string, so I keep to the two types that describe an unavailable folder. Asking `GetFolderPath` to skip its existence check is another option, but it could hand back a location that is really offline and would change where the path comes from. Falling back to a temp folder would put a backup where the user does not expect it. The empty string is the signal callers already understand.

The summary on FileName mentions only the caught `FileNotFoundException`, so it has to describe the two real reasons instead, and the constructor deserves a note telling callers to check the name. Anyone who catches an exception from this constructor today will now see an empty name for these failures; that is the intended difference. A test should pin down that a file sitting at the folder's path gives an empty FileName without throwing, and that a normal profile still gives a rooted path. The missing Personal folder is harder to arrange and probably needs a specially prepared account.

@@ -21,17 +21,31 @@
     public class BackupFile
     {
         /// <summary>
-        /// Full path of the backup file, or an empty string when the constructor caught a
-        /// FileNotFoundException.
+        /// Full path of the backup file, or an empty string when no backup folder is available,
+        /// because the user's Personal folder cannot be located or the backup folder below it
+        /// cannot be created.
         /// </summary>
         public string FileName { get; }
 
+        /// <summary>
+        /// Computes FileName and creates the backup folder if needed. An unavailable folder is not
+        /// reported by an exception, so callers have to check FileName for an empty string.
+        /// </summary>
         public BackupFile()
         {
             try
             {
+                // GetFolderPath returns an empty string when the folder does not exist. Combining
+                // that with the subfolder would give a path relative to the working directory.
+                string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (string.IsNullOrEmpty(personalFolder))
+                {
+                    FileName = string.Empty;
+                    return;
+                }
+
                 // Create a folder for backups at user's "Personal" folder
-                string pathBackupFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Lanrovel\EasyStarter\ApplicationLoaderBackups");
+                string pathBackupFolder = Path.Combine(personalFolder, @"Lanrovel\EasyStarter\ApplicationLoaderBackups");
                 // The folder is created during construction, so it exists before any caller writes
                 // to FileName.
                 if (!Directory.Exists(pathBackupFolder))
@@ -53,8 +67,10 @@
                 // is joined with the folder to make an absolute path.
                 FileName = Path.Combine(pathBackupFolder, myBackupFileName);
             }
-            catch (FileNotFoundException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                // The backup folder could not be created, for instance because a file occupies its
+                // name, the drive is not reachable or the user has no write access.
                 FileName = string.Empty;
             }
         }
